ThemeColor and ProcessedRequestsColor can be set from anywhere while the program runs, but a new choice takes effect silently. Anything that has already used the old colour has no way to learn that it is out of date, so it keeps the old look until something redraws it or it polls the setting. Code that depends on either setting should be able to hear when that setting really changes, separately for each one, and should read the new choice at that moment. Setting the same choice again should cause no notice. Plain reading and assigning must work as today, with the same starting values.

Both settings are static auto-properties of type ColorChoice. An assignment stores the value and nothing else happens. That is fine for a value picked once before anything is drawn, but these have public setters and one value per process, so they can change at any time. The fault is in that silence: the setting and whatever was coloured from it drift apart as soon as the choice changes.

Take ThemeColor at its default, with some part of the program having read it and coloured itself. A different choice is then assigned. Under the present lines the next read returns the new choice, but the part that read earlier is never told and stays in the default colour. Under the new lines the same assignment stores the choice and then raises ThemeColorChanged, so a subscriber can read ThemeColor again and recolour itself. If the same choice is assigned a second time, the present lines store it silently, and the new ones also store it and raise nothing.

I want the notice to come from the setter, because every assignment has to pass through it. The alternative is to ask each place that sets a colour to refresh whatever depends on it. That only works if every such place knows every dependent, and one forgotten call brings the stale colour back. Polling from the reading side is no better, since each reader would have to keep its own copy of the last choice just to notice a difference.

I give each setting its own event instead of one shared event. The two are stored separately, and a change to the colour for processed requests says nothing about the theme. With a single event, a listener interested in only one setting would either repaint for nothing or need extra arguments to tell which setting moved. The plain EventHandler shape is enough: the current choice is already readable through the property, so the event needs no payload. As the events are static there is no instance to pass, and the sender is null.

Order matters inside the setter. The new choice has to be in place before any handler runs, otherwise a handler that reads ThemeColor gets the old choice and repaints with the colour it was meant to replace. So the shared helper compares first, stores second and raises last. A handler that assigns the same choice back to the property also ends there, because the nested assignment finds no difference and raises nothing.

The comparison needs some care because this code shows nothing about what kind of type ColorChoice is. It is probably an enum, but an equality operator would not compile for every possible type, and calling Equals on the current value would fail if the type were a class and the value still null. EqualityComparer's default comparer handles all of these cases. I also store the value even when it compares equal. Skipping the store would be harmless for an enum, but for a class with its own Equals it would keep the earlier instance where today's property takes the new one. Only the notice depends on the comparison.

Both properties now need explicit storage, so I add a private static field for each and leave them without initialisers. They therefore begin at the type's default, as the auto-properties do. One consequence is worth stating: if startup code assigns a choice that happens to equal the default, no event is raised. That is right, since anyone who read the property earlier already has that value. The property names, types and accessors keep their shape, so existing reads and assignments still compile.

The events bring some obligations for subscribers. A static event holds a reference to each handler's target for as long as it is subscribed, so a short-lived window that never unsubscribes would stay in memory for the life of the process. I put that in the comment on the event because it is easy to miss. Handlers run on whichever thread makes the assignment, so one that touches controls has to move to its own thread if the choice is set elsewhere. I don't marshal here, because this class knows nothing of any user interface thread. An exception from a handler reaches the code that made the assignment, with the new choice already stored.

With no subscribers the event delegate is null, and the helper returns after storing, so code that only assigns sees no difference. Passing the delegate to the helper as an argument also means it is read once, so a handler unsubscribing on another thread cannot turn it null between the check and the call. The two imports are for EventHandler with EventArgs, and for EqualityComparer.

Tests should pin down that assigning a different choice raises the matching event exactly once and leaves the other silent, that the property read inside the handler already gives the new choice, that repeating the assignment raises nothing, and that assigning without subscribers simply stores the value. Because the state is shared by the whole process, each test should restore both settings and unsubscribe its handlers. Existing screens still have to subscribe before they recolour themselves, and that is work for the places that draw them.

@@ -1,8 +1,10 @@
 /*
  * Holds a fixed palette of opaque colours for use by subclasses, as a base set and a matching pale
  * set. It also holds two static settings, shared by the whole process, that name the chosen theme
- * colour and the colour for processed requests.
+ * colour and the colour for processed requests, and tells subscribers when either one changes.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace BriveRa.Utils
@@ -13,6 +15,13 @@
     /// </summary>
     public class ConstColors
     {
+        /// <summary>
+        /// Storage for the two settings at the end of the class. Only their setters write here, so
+        /// that no change goes by without its event.
+        /// </summary>
+        private static ColorChoice themeColor;
+        private static ColorChoice processedRequestsColor;
+
         public ConstColors()
         {
 
@@ -78,15 +87,52 @@
 
 
         /// <summary>
+        /// Raised after ThemeColor has taken a different value, on the thread that set it. The
+        /// sender is null. The event is static and keeps its subscribers alive, so anything
+        /// shorter-lived than the process must unsubscribe.
+        /// </summary>
+        public static event EventHandler ThemeColorChanged;
+
+        /// <summary>
+        /// Raised in the same way as ThemeColorChanged, but for ProcessedRequestsColor.
+        /// </summary>
+        public static event EventHandler ProcessedRequestsColorChanged;
+
+        /// <summary>
         /// Static and settable from anywhere, so there is one value per process. Nothing here
-        /// assigns it, so it holds the type's default until it is set.
+        /// chooses a value, so it holds the type's default until it is set.
         /// </summary>
-        public static ColorChoice ThemeColor { get; set; }
+        public static ColorChoice ThemeColor
+        {
+            get { return themeColor; }
+            set { ChangeChoice(ref themeColor, value, ThemeColorChanged); }
+        }
 
         /// <summary>
         /// Kept separately from ThemeColor, with the same process-wide sharing and default.
         /// </summary>
-        public static ColorChoice ProcessedRequestsColor { get; set; }
+        public static ColorChoice ProcessedRequestsColor
+        {
+            get { return processedRequestsColor; }
+            set { ChangeChoice(ref processedRequestsColor, value, ProcessedRequestsColorChanged); }
+        }
+
+        /// <summary>
+        /// Stores the value before raising the event, so a handler that reads the setting gets the
+        /// new choice. An equal value is still stored but raises nothing.
+        /// </summary>
+        private static void ChangeChoice(ref ColorChoice current, ColorChoice value, EventHandler changed)
+        {
+            bool same = EqualityComparer<ColorChoice>.Default.Equals(current, value);
+            current = value;
+
+            if (same || changed == null)
+            {
+                return;
+            }
+
+            changed(null, EventArgs.Empty);
+        }
 
     }
 }
